The receipts these tests build depend on the regional settings of the machine. Under some cultures the issue time comes out with another separator or calendar year. Under Turkish settings the uuid is hashed over differently upper-cased names, so a well-formed receipt can be refused. The same sale should give an equally valid receipt under any culture, with coverage that proves it.

Two expressions in the receipt helpers silently use the current culture. The header's dateTimeIssued is DateTime.UtcNow.ToString with the pattern yyyy-MM-ddTHH:mm:ssZ and no format provider, so the colon stands for the culture's time separator and yyyy for the year in the culture's calendar. In Serialize, property names go through p.Name.ToUpper(), which follows the culture's casing rules. Neither is meant to vary: the issue time is a fixed wire format, and the upper-cased names feed the hash that becomes the uuid.

Take the moment 2024-05-01 12:30:00 UTC. Under an English culture the present code writes 2024-05-01T12:30:00Z. Under fi-FI it writes 2024-05-01T12.30.00Z, and under th-TH it writes 2567-05-01T12:30:00Z, because that culture counts Buddhist years. With the invariant culture passed in, all three give the first text. For names, itemData becomes ITEMDATA in most cultures but İTEMDATA under tr-TR, with a dotted capital. The hash then covers different text, and the uuid no longer matches what a server computes with ordinary casing. ToUpperInvariant gives ITEMDATA everywhere.

I could instead pin the culture once for the whole test class, in the constructor. That would hide the dependency rather than remove it, and it would also change the culture the client under test runs in, which these tests have no business deciding. Fixing the two expressions keeps the correction where the text is produced. The remaining formatting in the helper needs no attention as far as I can tell, since Json.NET writes and converts numbers with the invariant culture.

The new coverage should build a receipt under each of the three cultures, because each one exposes a different fault: casing, separator and calendar. Only the building step should run under the foreign culture, and the previous one has to come back in a finally block before anything is submitted. Otherwise a failure could come from the client instead of the helper. Acceptance by the server pins the uuid. For the issue time I also want a direct check, since I should not assume how strictly the server reads dates: the text must parse exactly in the fixed pattern and land within the last few minutes. A dotted time fails the parse, and a year of 2567 falls outside the range. I read the time back through the SalesReceipt type, so it stays the plain string that was written.

One thing still has to be checked. If the server's own serialization upper-cases names by the current culture, then on a machine that itself runs Turkish settings it would disagree with the invariant names. That would be a fault to mend on that side, because the hash has to be the same wherever it is computed. On machines with ordinary casing rules the names, and so the hashed text, come out as they do today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -73,7 +74,8 @@
             // receipt with uuid "".
             var receipt = new SalesReceipt
             {
-                header = new ReceiptHeader { currency = "EGP", dateTimeIssued = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"), receiptNumber = number, uuid = "", previousUUID = "", orderdeliveryMode = "", sOrderNameCode = "" },
+                // The invariant culture keeps ":" as the time separator and the Gregorian year.
+                header = new ReceiptHeader { currency = "EGP", dateTimeIssued = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture), receiptNumber = number, uuid = "", previousUUID = "", orderdeliveryMode = "", sOrderNameCode = "" },
                 documentType = new ReceiptDocumentType { receiptType = "S", typeVersion = "1.2" },
                 seller = new ElectronicReceiptClasses.Seller { rin = "100200300", companyTradeName = "Fly Pharmacy", branchCode = "0", deviceSerialNumber = "POS-0001", activityCode = "4773",
                     branchAddress = new ElectronicReceiptClasses.BranchAddress { country = "EG", governate = "Alexandria", regionCity = "Alexandria", street = "Sample Street", buildingNumber = "1" } },
@@ -117,7 +119,9 @@
                 {
                     // Worked example: {"a":1,"b":["x"]} becomes "A""1""B""B""x". Each array
                     // element is preceded by its property's name again.
-                    string name = "\"" + p.Name.ToUpper() + "\"";
+                    // Invariant casing, as Turkish rules would turn "i" into a dotted capital and
+                    // change the hash.
+                    string name = "\"" + p.Name.ToUpperInvariant() + "\"";
                     return name + (p.Value is JArray a ? string.Concat(a.Select(e => name + Serialize(e))) : Serialize(p.Value));
                 }));
             // Strings go through JsonConvert.ToString, which quotes and escapes them.
@@ -163,6 +167,35 @@
             // The server kept the receipt as sent, so its compact text equals the string Receipt
             // returned.
             Assert.Equal(receipt, Assert.Single(server.Receipts).ToString(Formatting.None));
+        }
+
+        /// <summary>Turkish differs in upper-casing "i", Finnish in the time separator, Thai in the calendar year.</summary>
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("fi-FI")]
+        [InlineData("th-TH")]
+        public void ReceiptBuiltUnderAnotherCultureIsAccepted(string culture)
+        {
+            var pos = PosClient();
+            Assert.True(pos.RegisterPOS(out string token));
+
+            // Only the building runs under the other culture; the submission runs under the usual one.
+            var usual = CultureInfo.CurrentCulture;
+            string receipt;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+                receipt = Receipt("R-0006");
+            }
+            finally { CultureInfo.CurrentCulture = usual; }
+
+            string issued = JsonConvert.DeserializeObject<SalesReceipt>(receipt).header.dateTimeIssued;
+            var time = DateTime.ParseExact(issued, "yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            Assert.InRange(time, DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow);
+
+            var result = pos.SignSalesTickets(token, new List<string> { receipt });
+            Assert.True(result.IsSuccess, result.ErrorMessage);
+            Assert.Equal("R-0006", Assert.Single(result.AcceptedReceipts).ReceiptNumber);
         }
 
         [Fact]
